Several wrapper tests only check one direction or one value, so a broken AxSPApplication could still pass them. The property test never changes a value on the control and reads it through the wrapper, so a wrapper that keeps its own copy would pass. CtlVisible is read only as false and written only as true. ShowMessage, FindLanguageString and the short alert overload are each checked with a single call. Each of these tests should fail for a wrapper that caches, sticks on one value, or forwards only the first call.

The tests for the AxSPApplication wrapper are meant to show that every member really goes through to the attached control. Several of them check less than that. They mostly check that the wrapper returns something consistent with one action taken through it. A test that passes for a plainly broken wrapper is a bug in the test, and the fix is to add the cases that rule the broken behaviours out.

The property test sets SaveRight, PrintRight, FullScreen and iWebPDFFun to 7, 3, true and "fn" through the wrapper. It checks that the control holds those values, then reads the same values back through the wrapper. The second check cannot tell a wrapper that reads the control from one that remembers what was last set through it. Its comment says the values must "read back unchanged through the wrapper", but nothing ever changes a value on the control alone and then reads it through the wrapper.

I add a separate test for that direction instead of stretching the existing one, because the existing test's name describes the wrapper-to-control path. The new test first sets the four properties through the wrapper, so a wrapper that caches on set has something cached. It then changes all four on the control and reads them through the wrapper, and does this twice with different values. The second round catches a wrapper that caches its first read. The values are 5, 2, false, "first" and then 6, 1, true, "second". They differ from each other, all but the second FullScreen value differ from what was set through the wrapper, and FullScreen goes both ways.

Take a wrapper whose SaveRight getter returns a field filled by its setter. Today that wrapper passes: it forwards 7 to the control and hands 7 back. Under the new test it still answers 7 after the control has been set to 5, and the first array comparison fails.

The new test sets the properties directly on SPApplicationStub. The existing test already reads those four members from the control. The wrapper writes them on the control, and the tests already assign control.Visible directly, so the stub's setters are probably public too. This still has to be checked. The element types follow from the existing comparisons of boxed values: int, int, bool and string. So new object[] { 5, 2, false, "first" } compares correctly against the boxed reads from the wrapper.

The CtlVisible test sets the control's Visible to false and reads false through the wrapper. It then sets CtlVisible to true and checks the control. A getter that always returns false passes, and so does a setter that always writes true. Under the new lines the test covers both values in each direction. The control goes false and then true, each read through the wrapper, and the wrapper goes false and then true, each checked on the control. With the always-false getter the test now fails at the read after control.Visible = true. I rewrite the comment there to say why both values are needed.

ShowMessage is called once, with "saved" and 4. A wrapper that forwarded only its first call, or always sent type 4, would pass. A second call with "closed" and 2 must replace LastMessage and LastMessageType on the control. I leave that second call's return value unchecked. The comment says the result is 1 "here", which suggests the stub's answer may depend on its arguments, and I won't assume it.

FindLanguageString(12, "fallback") is expected to return "fallback", and its comment says that for id 12 the control gives back the fallback text it was passed. A wrapper that returned the fixed string "fallback" without asking the control would pass. A second request for id 12 with "other" must return "other", which rules out that fixed string. It does not prove the id reaches the control unchanged, and I do not claim that in the comment. The stub's only visible promise concerns id 12.

The alert test checks the short overload once, before the full call. A wrapper that kept the previous call's optional arguments would pass, because nothing follows the full call. I add a short call after the full one, alert("again"), and expect the five optional slots to be Missing.Value again rather than 1, 2, "title", null and false. The missing local is already in scope there, so no new import is needed.

The header comment lists "property reads and writes", which is still true but undersells what the tests now cover. I reword it to say reads and writes in both directions, and keep the rest of the sentence. The property test's comment is still accurate about its own checks. I extend it to say that the read-back there does not show the wrapper consults the control, and that the next test covers this.

Attach and the unattached-control test stay as they are. Attach is shared with the event tests, and nothing here changes how it wires the control or the sink. No existing check is removed or loosened, and every original assertion keeps its values. The new checks only add calls, and each starts from a state the earlier calls leave behind. The second ShowMessage runs after the first has been checked. The short alert runs after the full call's array has been compared.

Each new case should pin down one broken behaviour. Caching on set or on first read fails the new property test. A CtlVisible getter or setter stuck on one value fails the widened CtlVisible test. A ShowMessage that forwards once or fixes the type fails the second message check, and a FindLanguageString returning one fixed string fails on "other". A short alert that leaks the previous optionals fails the final comparison. A correct wrapper that forwards every call passes all of them.

@@ -1,6 +1,7 @@
 /*
- * Tests the AxSPApplication wrapper over an attached control: property reads and writes, method
- * calls and their results, and the exception every member throws when no control is attached.
+ * Tests the AxSPApplication wrapper over an attached control: property reads and writes in both
+ * directions, method calls and their results, and the exception every member throws when no control
+ * is attached.
  * Attach prepares a wrapper the way a host would, and EventTests reuses it.
  */
 using System;
@@ -61,7 +62,8 @@
             viewer.FullScreen = true;
             viewer.iWebPDFFun = "fn";
             // Each value set through the wrapper must appear on the control and also read back
-            // unchanged through the wrapper.
+            // unchanged through the wrapper. The read-back alone does not show that the wrapper
+            // reads the control; the next test changes the values on the control to show that.
             Assert.Equal(new object[] { 7, 3, true, "fn" }, new object[] { control.SaveRight, control.PrintRight, control.FullScreen, control.iWebPDFFun });
             Assert.Equal(new object[] { 7, 3, true, "fn" }, new object[] { viewer.SaveRight, viewer.PrintRight, viewer.FullScreen, viewer.iWebPDFFun });
             // Version and TempPath are only read here, and the wrapper must return exactly the
@@ -72,15 +74,47 @@
     }
 
     [Fact]
+    public void PropertiesChangedOnTheControlShowThroughTheWrapper()
+    {
+        var control = new SPApplicationStub();
+        using (var viewer = Attach(control))
+        {
+            // Values first set through the wrapper are then changed on the control alone, twice.
+            // Every read through the wrapper must follow the control, which a wrapper answering
+            // from its own copy of the last set or of the first read would not.
+            viewer.SaveRight = 7;
+            viewer.PrintRight = 3;
+            viewer.FullScreen = true;
+            viewer.iWebPDFFun = "fn";
+            control.SaveRight = 5;
+            control.PrintRight = 2;
+            control.FullScreen = false;
+            control.iWebPDFFun = "first";
+            Assert.Equal(new object[] { 5, 2, false, "first" }, new object[] { viewer.SaveRight, viewer.PrintRight, viewer.FullScreen, viewer.iWebPDFFun });
+            control.SaveRight = 6;
+            control.PrintRight = 1;
+            control.FullScreen = true;
+            control.iWebPDFFun = "second";
+            Assert.Equal(new object[] { 6, 1, true, "second" }, new object[] { viewer.SaveRight, viewer.PrintRight, viewer.FullScreen, viewer.iWebPDFFun });
+        }
+    }
+
+    [Fact]
     public void CtlVisibleIsTheControlsVisible()
     {
         var control = new SPApplicationStub();
         using (var viewer = Attach(control))
         {
-            // CtlVisible maps to the control's Visible in both directions: a change on the control
-            // shows through the wrapper, and a set through the wrapper lands on the control.
+            // CtlVisible maps to the control's Visible in both directions and for both values: a
+            // change on the control shows through the wrapper, and a set through the wrapper lands
+            // on the control. One check per direction would let a getter or a setter stuck on one
+            // value pass.
             control.Visible = false;
             Assert.False(viewer.CtlVisible);
+            control.Visible = true;
+            Assert.True(viewer.CtlVisible);
+            viewer.CtlVisible = false;
+            Assert.False(control.Visible);
             viewer.CtlVisible = true;
             Assert.True(control.Visible);
         }
@@ -97,8 +131,15 @@
             Assert.Equal(1, viewer.ShowMessage("saved", 4));
             Assert.Equal("saved", control.LastMessage);
             Assert.Equal(4, control.LastMessageType);
-            // For id 12 the control gives back the fallback text it was passed.
+            // A second message must replace the first on the control, so a wrapper that forwards
+            // only its first call, or always sends the same type, fails here.
+            viewer.ShowMessage("closed", 2);
+            Assert.Equal("closed", control.LastMessage);
+            Assert.Equal(2, control.LastMessageType);
+            // For id 12 the control gives back the fallback text it was passed. Asking again with
+            // another fallback rules out a wrapper that returns one fixed string.
             Assert.Equal("fallback", viewer.FindLanguageString(12, "fallback"));
+            Assert.Equal("other", viewer.FindLanguageString(12, "other"));
         }
     }
 
@@ -117,6 +158,11 @@
 
             viewer.alert("full", 1, 2, "title", null, false);
             Assert.Equal(new object[] { "full", 1, 2, "title", null, false }, control.LastAlert);
+
+            // Nothing carries over from one call to the next: a short call after the full one must
+            // omit all five optional slots again instead of repeating the previous values.
+            viewer.alert("again");
+            Assert.Equal(new object[] { "again", missing, missing, missing, missing, missing }, control.LastAlert);
         }
     }
 }
